Renaming an infobox file stores whatever name the caller sends. Rename report.pdf to Summary and the type is gone from the name, although the content is still a PDF, so a downloaded copy no longer opens by itself. A renamed file should always end in the extension of the stored file, even when the caller sends none or a different one, and files that lost theirs in an earlier rename should regain it on the next. New links have the opposite flaw: a name already ending in .url gets a second .url. It should appear only once there.

The update command takes the requested name as it comes. Once request.Filename is not blank, the handler assigns it straight to txtDocument.Dateiname. Nothing in that branch looks at the name the row already has, and nothing there touches the row's Extension. A rename replaces a label and not the content, yet the present code lets the label lose or misstate the type of that content.

Take a row with Dateiname "report.pdf" and Extension "PDF". A rename to "Summary" stores "Summary" today, and a rename to "report.v2" stores "report.v2", where the last part looks like an extension but is only a version mark. With the new rule the first becomes "Summary.pdf" and the second "report.v2.pdf". A rename to "Summary.pdf" or "Summary.PDF" stays exactly as sent, because the comparison ignores case.

The link branch of the create command has the mirror-image problem. It appends ".url" unconditionally, so a caller who posts a link named "intranet.url" ends up with "intranet.url.url", while "intranet" correctly becomes "intranet.url". Both situations call for the same rule: the name must end in a given extension, and it is appended only if it is not already there. I put that rule in one small private method, EnsureExtension, and use it in both places so that they cannot drift apart.

For a rename I need to know which extension is the right one. The simplest source is the current Dateiname, through Path.GetExtension, and it has the advantage of keeping the casing the file was uploaded with. It is not reliable by itself, though, since every earlier rename could already have damaged it. A row that now reads "Summary" has no extension in its name, and one that reads "report.v2" offers ".v2", which is wrong.

The Extension value on the row is the better authority, because the rename leaves it alone. It is probably held in upper case without a dot, as the comment in the link branch suggests when it says the extension is URL. So GetStoredExtension compares the two. If they agree apart from case, the spelling from the name wins. If they disagree, it builds a lower-case extension from Extension. With Dateiname "Summary" and Extension "PDF", a rename to "Overview" therefore gives "Overview.pdf", which repairs the earlier loss. If Extension is blank, only the name is left to go by, and if that has no extension either, EnsureExtension returns the requested name untouched, as happens today.

I considered the other direction, namely letting a rename to "report.docx" change Extension to match. I decide against it, because this command carries no new bytes, so the stored content would still be a PDF under a label claiming something else. Refusing such a name with an exception would be consistent too, but it would break callers whose renames succeed today, and a user who types only a title would get an error for something the server can complete. Appending gives "report.docx.pdf", which is not pretty but is truthful, and the user can correct it with another rename.

Some odd inputs deserve a thought. A name with a trailing dot such as "Summary." becomes "Summary..pdf"; I leave the caller's text as it stands instead of tidying it. A name consisting only of the extension, ".pdf", is accepted as it is, which matches what the rename does now. For a link posted as ".url" the result changes from ".url.url" to ".url", which I can live with. The completed name is a few characters longer than the one sent, so a very long name could run into a column limit; that limit still has to be checked in the entity mapping.

Two effects are visible to callers. A client that renames a file and then assumes its own text was stored verbatim will see the extension added when it reloads. And since create finds or adds its rows, probably by file name among other things, a link that was stored earlier as "intranet.url.url" will probably not be matched when "intranet.url" is posted again, so a new row appears beside it. I accept that, because rewriting old rows does not belong in this change and they remain usable under the name they have.

The condition around the rename stays as it is, so a blank Filename in an update still leaves the name alone and does not trigger a repair by itself. The comments have to follow the behaviour: the one in the link branch says that ".url" is appended without qualification, the summary of the update handler should mention the extension, and the overview at the top of the class gets a sentence on it.

Tests should pin down the rename results for "Summary", "report.v2", "report.docx" and "Summary.PDF" against a stored "report.pdf", the repair of a row whose name has lost its extension while Extension still says "PDF", and a row with neither, where the requested name must pass through. For create, a link named "intranet" and one named "intranet.url" should both come back as "intranet.url". A blank name in an update should leave Dateiname unchanged.

@@ -5,7 +5,9 @@
  * checks the folder's right. It then finds or adds the document, property and file rows and passes
  * the bytes to InfoboxHelper.SetInfoboxdata before saving. Update and delete first require
  * GetInfoboxfilesWithDataByIds to return exactly one file for the id, then change or remove the
- * matching rows. Every change is written through dr in a single SaveChangesAsync per command.
+ * matching rows. A new link and a renamed file always end in the extension of their content, which
+ * is appended only if the requested name does not have it yet. Every change is written through dr
+ * in a single SaveChangesAsync per command.
  */
 using System.IO.Compression;
 using Ardalis.GuardClauses;
@@ -147,9 +149,9 @@
         
         if (!string.IsNullOrWhiteSpace(request.Url))
         {
-            // A link is stored as an Internet shortcut file: the name gets ".url" appended, and
-            // the extension is URL.
-            request.Filename += ".url";
+            // A link is stored as an Internet shortcut file: the name gets ".url" appended unless
+            // it already ends with it, and the extension is URL.
+            request.Filename = EnsureExtension(request.Filename, ".url");
             // prepare property-StringList for .URL files
             using (var memoryStream = new MemoryStream())
             {
@@ -346,6 +348,7 @@
     /// Update Infoboxfile
     ///
     /// Only Filename, Description (not all)
+    /// A new Filename keeps the extension of the stored file; it is appended if it is missing
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
@@ -376,7 +379,10 @@
                 // update filename only if set
                 if (!string.IsNullOrWhiteSpace(request.Filename))
                 {
-                    txtDocument.Dateiname = request.Filename;
+                    // A rename does not change the content, so the name has to keep the
+                    // extension of the stored file: "report.pdf" renamed to "Summary" becomes
+                    // "Summary.pdf".
+                    txtDocument.Dateiname = EnsureExtension(request.Filename, GetStoredExtension(txtDocument));
                 }
             }
             
@@ -445,4 +451,42 @@
             throw new InvalidOperationException($"{e.Message} - {e.InnerException}");
         }
     }
+
+    /// <summary>
+    /// Extension of a stored file including the leading dot, or an empty value if the row has none
+    /// </summary>
+    /// <param name="file"></param>
+    /// <returns></returns>
+    private static string GetStoredExtension(TextdokDateienDb file)
+    {
+        var nameExtension = Path.GetExtension(file.Dateiname);
+        var storedExtension = file.Extension?.Trim().TrimStart('.');
+
+        // The spelling in the name is preferred as long as it means the same extension.
+        if (string.IsNullOrWhiteSpace(storedExtension)
+            || string.Equals(nameExtension?.TrimStart('.'), storedExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return nameExtension;
+        }
+
+        // The name has lost its extension in an earlier rename, so the Extension value decides.
+        return "." + storedExtension.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Appends the extension (with leading dot) unless the filename already ends with it
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <param name="extension"></param>
+    /// <returns></returns>
+    private static string EnsureExtension(string filename, string extension)
+    {
+        if (string.IsNullOrEmpty(extension)
+            || filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return filename;
+        }
+
+        return filename + extension;
+    }
 }
